The booth placement tutorial step finishes on the first check where the new booth is selected, overlaps nothing and no finger is on the screen. A player who lifts a finger briefly in the middle of moving the booth therefore ends the step before choosing a spot. Tutorial authors should be able to set, per step, how many seconds the booth must stay put in a free spot, untouched, before the step completes. Picking it up again starts the wait over. Steps that do not set a time must complete exactly as they do today.

Verify currently answers from a single instant. Unless mIsSatisfied is already set, it combines four facts: BoothIsCreated is true, the editor has a selected object, that object is not colliding with another one, and InputManager reports no touch. As soon as all four hold in the same call, it returns true. Nothing in it remembers whether they held a moment earlier, so a deliberate drop and a momentary lift of the finger look identical.

That matters because placing a booth on a touch screen is rarely one clean gesture. A player drags the booth out, lets go to look at the floor, then grabs it again to nudge it. If the first release happens over a free patch of floor, the step is over, and the tutorial probably moves its pointer on while the player is still deciding. The existing comment says the step should end only once the player lets go in a valid spot; some steps would benefit from a stronger sign that the player is done.

I want a per-step duration in seconds, as a public field beside the other settings, defaulting to 0f. Pointer settings such as PointerOffset are already public fields with initial values, so authors will probably find the new one where they expect it. Zero has to mean today's behaviour: on the first call where the conditions hold, the wait starts and the elapsed time is already at least zero, so that same call returns true. A negative value gives the same result, because the comparison is greater than or equal, and it needs no special handling.

The bookkeeping is a flag saying whether a rest is under way and the time it began. I considered using a negative start time as a marker for no rest, but a separate boolean reads more plainly next to BoothIsCreated. The four-part condition moves into its own method with the operands in the same order, so SelectedObject is still tested before its collision property is read. Verify then becomes a small sequence: satisfied, not at rest, or at rest for some length of time.

For the clock I prefer Time.realtimeSinceStartup over Time.time. The convention editor may well run with the time scale lowered or at zero, and a wait measured in scaled time could then never finish, leaving the player stuck in the tutorial. Real time also matches what the setting means to an author, namely how long the player has left the booth alone. Accumulating Time.deltaTime would share the scaling problem and would also assume that Verify runs exactly once per frame.

Take a step set to 0.5 seconds. The player lifts the finger over a free spot and Verify runs at 10.0; it touches the booth again at 10.3 and finally lets go at 12.0. The present condition returns true at 10.0. With the wait, the call at 10.0 records the start and returns false, a call during the touch at 10.3 clears the rest, the call at 12.0 records a new start, and a call at 12.5 returns true. With the setting at 0, the call at 10.0 returns true, just as now.

Any broken condition has to restart the wait, not merely pause it. Touching the screen, moving the booth into an overlap and losing the selection all make the rest check false, and Verify clears the flag in that branch. Switching to another object normally takes a touch, so that case is covered by the same route. I also clear it when another booth of the target template is created, since the creation event can arrive between two checks and the time earned by the earlier booth should not count for the new one. Initialize must clear it as well, for the same reason it already resets BoothIsCreated: otherwise a repeated run could start with the flag still set from the earlier one.

This relies on Verify being polled regularly. The present touch check already depends on that to notice a release, so it is probably the case, but the calling code is worth confirming. With sparse polling the step would simply finish on the first check after the time is up. A touch that begins and ends entirely between two checks would go unnoticed, which is no worse than what happens today.

Tests should pin down that a zero duration passes on the first qualifying call, that a positive one fails on that call and passes once the time has elapsed, and that a touch or an overlap in between forces the full wait again. One more should run Initialize a second time after a completed rest and check that the wait begins afresh. The branch where mIsSatisfied is set must still return true immediately, whatever duration is configured, because in that case there is no booth to wait for.

@@ -1,7 +1,8 @@
 /*
  * Waits until the player places a booth of template TargetBoothTemplateID and releases it in a
  * free spot. Two handlers on the editor's ConventionFloorItemCreated event record the match and
- * hide the exposed object, and Verify checks the editor's selection and touch state.
+ * hide the exposed object, and Verify checks the editor's selection and touch state. A step can
+ * also ask for the booth to be left alone for RequiredRestTime seconds before it passes.
  */
 using BelmeZa;
 using UnityEngine;
@@ -17,14 +18,23 @@
 		public ETutorialPointerOrientation PointerOrientation = ETutorialPointerOrientation.South;
 		public Vector2 PointerOffset = Vector2.zero;
 
+		/// <summary>
+		/// Seconds the booth must stay untouched in a free spot before the step passes. Zero
+		/// passes as soon as the player lets go.
+		/// </summary>
+		public float RequiredRestTime = 0f;
+
 		private bool BoothIsCreated = false;
+		private bool IsResting = false;
+		private float RestStartTime = 0f;
 		#endregion // Members
 
 		#region TutorialDependency
 		protected override void Initialize()
 		{
-			// Reset so the flag from an earlier run of this dependency does not carry over.
+			// Reset so the state from an earlier run of this dependency does not carry over.
 			BoothIsCreated = false;
+			IsResting = false;
 
 			if ((bool)MonoSingleton<ConventionEditorModule>.Instance)
 			{
@@ -41,10 +51,26 @@
 
 		public override bool Verify()
 		{
-			// Passes when the matching booth was created, is still the editor's selected object,
-			// overlaps nothing and no finger is on the screen, so the step ends only after the
-			// player lets go of it in a valid spot.
-			return mIsSatisfied || (BoothIsCreated && MonoSingleton<ConventionEditorModule>.Instance.SelectedObject && MonoSingleton<ConventionEditorModule>.Instance.SelectedObject.IsCollidingWithOtherObject == false && MonoSingleton<InputManager>.Instance.IsTouchingScreen() == false);
+			if (mIsSatisfied)
+			{
+				return true;
+			}
+
+			if (!IsBoothAtRest())
+			{
+				// Picking the booth up again starts the wait over.
+				IsResting = false;
+				return false;
+			}
+
+			if (!IsResting)
+			{
+				IsResting = true;
+				RestStartTime = Time.realtimeSinceStartup;
+			}
+
+			// Real time, so the wait also runs out while the game's time scale is zero.
+			return Time.realtimeSinceStartup - RestStartTime >= RequiredRestTime;
 		}
 
 		public override void Cease()
@@ -59,6 +85,15 @@
 
 		#region Methods
 		/// <summary>
+		/// True while a matching booth was created, an object is selected in the editor, that
+		/// object overlaps nothing and no finger is on the screen.
+		/// </summary>
+		private bool IsBoothAtRest()
+		{
+			return BoothIsCreated && MonoSingleton<ConventionEditorModule>.Instance.SelectedObject && MonoSingleton<ConventionEditorModule>.Instance.SelectedObject.IsCollidingWithOtherObject == false && MonoSingleton<InputManager>.Instance.IsTouchingScreen() == false;
+		}
+
+		/// <summary>
 		/// Runs on the created event despite its name; other template IDs leave the flag unchanged.
 		/// </summary>
 		private void OnStopDraggingInventoryItem(int createdBoothTemplateID)
@@ -66,6 +101,8 @@
 			if (TargetBoothTemplateID == createdBoothTemplateID)
 			{
 				BoothIsCreated = true;
+				// Time earned by an earlier booth does not count for the new one.
+				IsResting = false;
 			}
 		}
 
